In the garage, one press of "Grade UP" spends the coins and saves the new car level at once. There is no confirmation, and no way to undo a stray tap. The player also cannot see what the next level looks like before paying. The upgrades cost thousands of coins each, and levels do not all change the car's look the same way: some add a part, some only change the texture.

Wanted: a press of Grade UP with enough coins should first ask the player to confirm. While they decide, the car should preview the next level's look. Declining should spend nothing and restore the car.

Today the Grade UP handler in OnGUI does everything in one go. When carLevel is below 10, no animation is running and needCoinXs[carLevel] is at most coinNum, it subtracts the price and writes BuggyDrift_coinNum. It then increments carLevel, writes BuggyDrift_carLevel and starts the lift animation. The only other outcome is the "Not Enough Coin" branch; at level 10 or during the animation the press does nothing. Nothing lies between the tap and the saved result, so a mistaken tap costs real progress and cannot be reversed from this screen.

Take a player at level 0 with 5000 coins. One press makes coinNum 1900 and carLevel 1, both saved, and the lift starts. Only at the peak of the lift, when CarTexSet runs, does the player learn what they bought. Level 1 only swaps carTexture[0] for carTexture[1], and no extra part appears. At level 9 the price is 108000 for one tap. Spending that much should take an explicit second step.

The preview should be part of the same feature, because the look per level is uneven. Levels 1 and 2 share carTexture[1], but level 2 turns on carPulas01. Levels 3 and 4 share carTexture[2], but the visible part moves from carPulas01 to carPulas02. A player cannot guess this, so the confirm step should show it.

CarTexSet already holds the whole level-to-look mapping, but it reads the carLevel field directly. That means it can only show the level the player already owns. I could copy the if-chain into a second preview routine, but then two tables would have to stay in step. I could also bump carLevel temporarily and call CarTexSet, but then a stray save or a label drawn mid-preview would see the wrong level. The clean option is to give CarTexSet an int parameter and keep the existing parameterless CarTexSet as a wrapper that passes carLevel. It is public, so other scripts may call it, and its behaviour stays exactly the same. The doc comment gains one sentence about the overload. The mapping it describes does not change.

The confirm state needs three new fields. confirmON marks that the dialog is open. confirmTimer drives the preview. previewLevel remembers which look is on the car, so the material and renderers are only touched when that look actually changes. While confirmON is 1, Update makes the car alternate: the next level for 0.75 s, then the current level for 0.75 s, and so on. A static preview would show the new look, but the player would have nothing to compare it against. When Grade UP opens the dialog, previewLevel is set to carLevel, so the first Update sees carLevel+1 as different and switches. Take level 3 with 20000 coins. At confirmTimer 0.3 the car shows level 4: carTexture[2] with carPulas02. At 1.0 it shows level 3 again: carTexture[2] with carPulas01.

Grade UP keeps its existing gate, carLevel below 10 and carChangeON at 0, and the same coin test. With enough coins it now only plays the push sound and opens the dialog. The old inner "carLevel < 10" repeats are redundant there and go. Without enough coins the "Not Enough Coin" branch runs exactly as before. The price check stays on Grade UP, not YES, so the player never gets a dialog they cannot complete.

While the dialog is open, BACK and Grade UP are hidden and YES and NO take their places. I put YES where BACK was and NO where Grade UP was. A reflexive double tap on Grade UP then lands on NO, which spends nothing. The label row at sh*7.5f/10, which normally shows the next level and its price, shows a question naming the target level and the coin price instead. The existing block is now also gated on confirmON being 0, so the two texts never overlap.

YES does what the old Grade UP did, in the same order. It deducts needCoinXs[carLevel], saves the coins, increments carLevel, saves the level, plays both sounds, and sets carChangeON and carTexChangeON to 1. Before that it calls CarTexSet with the current level. The preview might have left the next look on the car, and the lift animation is built to swap the texture at its 2.5 s peak. If the new look were already showing, the peak swap would change nothing and the animation would lose its point. NO plays the push sound, closes the dialog and calls the plain CarTexSet, so the owned look is back.

Indexing needCoinXs[carLevel] in YES and in the question label is safe without another guard. confirmON is only set when carLevel is below 10, and carLevel only changes inside YES, which clears confirmON in the same handler. coinNum only changes there too, so the price that passed at Grade UP still holds at YES. In the other direction, the lift animation and the dialog never overlap. Grade UP refuses while carChangeON is 1, and YES clears confirmON before it sets carChangeON. The preview code in Update and the texture swap at the peak therefore never compete for carMaterial.

The button swap should feel like the screen's existing slide-in. Update already moves the buttons up from sh/2*0.5 below their place to 0 over 0.5 s, driven by bYTimer. Setting bYTimer back to 0 replays that slide. Update runs before OnGUI, so the repaint in the frame of the tap would still draw the new buttons at offset 0 for one frame. For that reason a small helper resets bYTimer and also sets bY straight to the starting offset, using the same integer-divided sh/2 as Update. Opening the dialog, YES and NO all call it. At sh = 480 the buttons start 120 pixels low and rise.

The slide also helps against double taps. Just after the swap the buttons sit well below where the finger was, so a fast second tap is unlikely to hit anything at all.

Saved data is unchanged. The same two PlayerPrefs keys are written with the same values at the same point in the flow, one step later. BACK, the menu coroutine, the "Not Enough Coin" timing and the level 10 "Max Level" text are all left alone. The one change a caller would notice is that a single Grade UP press no longer upgrades. Any scripted flow that presses Grade UP and expects a new level must now press YES as well.

A test should check several things. Pressing Grade UP with enough coins leaves coinNum, carLevel and both PlayerPrefs keys untouched and shows YES and NO instead of BACK and Grade UP. Pressing YES then gives the old result, for example 5000 coins at level 0 becoming 1900 coins at level 1. Pressing NO leaves everything as it was and puts the texture for carLevel back on carMaterial. Another case is CarTexSet(4) at carLevel 3: it should show carTexture[2] with only carPulas02 enabled and leave carLevel at 3. A last case is Grade UP with too few coins: it should still show "Not Enough Coin" and never open the dialog.

@@ -30,6 +30,9 @@
 public GameObject SE_booObj;
 private float  bY;
 private float  bYTimer;
+private int    confirmON;
+private float  confirmTimer;
+private int    previewLevel;
 
 	// Use this for initialization
 	void Start () {
@@ -93,6 +96,19 @@
       }
     }
     
+    //確認中プレビュー
+    if(confirmON == 1){
+      confirmTimer += Time.deltaTime;
+      // While the player decides, the car shows the next level's look for 0.75 s, then the current
+      // look for 0.75 s, and so on. The texture is only touched when the shown level changes.
+      int lv = carLevel+1;
+      if((int)(confirmTimer/0.75f) % 2 == 1) lv = carLevel;
+      if(lv != previewLevel){
+        CarTexSet(lv);
+        previewLevel = lv;
+      }
+    }
+    
     //Wナカ
     if(bYTimer > 0.5f) bY = 0;
     else {bYTimer += Time.deltaTime;
@@ -108,16 +124,21 @@
 	GUI.Label(new Rect(sw*1/2, sh*2/10, 0, 0), "Car Level: "+carLevel, labelStyle1);
 	GUI.Label(new Rect(sw*1/20, sh*3/10, 0, 0), "Player Coin: "+coinNum, labelStyle2);
 	
-	if(carChangeON == 0){
+	if(carChangeON == 0 && confirmON == 0){
 	  // This guard keeps needCoinXs from being indexed past its end at level 10.
 	  if(carLevel < 10)
 	  GUI.Label(new Rect(sw*1/2, sh*7.5f/10, 0, 0), "Lv: "+carLevel+" ⇒ Lv: "+(carLevel+1)+"  Need Coin: "+needCoinXs[carLevel], labelStyle3);
       else
 	  GUI.Label(new Rect(sw*1/2, sh*7.5f/10, 0, 0), "- - - Max Level - - -", labelStyle3);
 	}
+	// The confirmation is only opened below level 10, and carLevel only changes when it is closed,
+	// so needCoinXs[carLevel] is always in range here.
+	if(confirmON == 1)
+	  GUI.Label(new Rect(sw*1/2, sh*7.5f/10, 0, 0), "Grade UP to Lv: "+(carLevel+1)+" for "+needCoinXs[carLevel]+" Coin?", labelStyle3);
 	if(notCoin == 1) GUI.Label(new Rect(sw*1/2, sh*6/10, 0, 0), "Not Enough Coin", labelStyle4);
 
     //Ｗボタン
+    if(confirmON == 0){
     	//戻る
     	if(GUI.Button(new Rect(sw*1f/6, sh*6.5f/8+bY, sw/6, sh/8), "BACK", labelStyleB1)){ 
     	  // BACK is ignored while the upgrade animation is running.
@@ -128,25 +149,49 @@
       }
       	//グレードアップ
       	if(GUI.Button(new Rect(sw*2.5f/6, sh*6.5f/8+bY, sw/6, sh/8), "Grade UP", labelStyleB1)){
-      	  // Coins are deducted and both values saved before the animation starts. The "Not Enough
-      	  // Coin" branch is reached only below level 10 and when no animation is running.
-      	  if(carLevel < 10 && carChangeON == 0){if(carLevel < 10 && needCoinXs[carLevel] <= coinNum){
-      	    if(carLevel < 10) coinNum-= needCoinXs[carLevel];
-      	    PlayerPrefs.SetInt("BuggyDrift_coinNum", coinNum);
-      	    carLevel++;
-      	    PlayerPrefs.SetInt("BuggyDrift_carLevel", carLevel);
-      	    
+      	  // With enough coin this only opens the confirmation; nothing is spent until YES. The "Not
+      	  // Enough Coin" branch is reached only below level 10 and when no animation is running.
+      	  if(carLevel < 10 && carChangeON == 0){if(needCoinXs[carLevel] <= coinNum){
       	    Instantiate(SE_pushSoundObj, new Vector3(0,0,0), Quaternion.identity);
-      	    
-      	    carChangeON=1;
-      	    carTexChangeON = 1;
-      	    Instantiate(SE_carChangeObj, new Vector3(0,0,0), Quaternion.identity);
+      	    confirmON = 1;
+      	    confirmTimer = 0;
+      	    previewLevel = carLevel;
+      	    SlideButtons();
       	  }else{
       	    //コイン不足
       	    notCoin = 1;
       	    Instantiate(SE_booObj, new Vector3(0,0,0), Quaternion.identity);
       	  }}
       	}
+    }else{
+      	//確認：はい
+      	// YES sits where BACK was and NO where Grade UP was, so an accidental second tap on
+      	// Grade UP lands on NO and spends nothing.
+      	if(GUI.Button(new Rect(sw*1f/6, sh*6.5f/8+bY, sw/6, sh/8), "YES", labelStyleB1)){
+      	  // Coins are deducted and both values saved before the animation starts. The current look
+      	  // is put back first so the texture swap at the peak of the lift still shows the change.
+      	  CarTexSet(carLevel);
+      	  coinNum-= needCoinXs[carLevel];
+      	  PlayerPrefs.SetInt("BuggyDrift_coinNum", coinNum);
+      	  carLevel++;
+      	  PlayerPrefs.SetInt("BuggyDrift_carLevel", carLevel);
+      	  
+      	  Instantiate(SE_pushSoundObj, new Vector3(0,0,0), Quaternion.identity);
+      	  
+      	  confirmON = 0;
+      	  SlideButtons();
+      	  carChangeON=1;
+      	  carTexChangeON = 1;
+      	  Instantiate(SE_carChangeObj, new Vector3(0,0,0), Quaternion.identity);
+      	}
+      	//確認：いいえ
+      	if(GUI.Button(new Rect(sw*2.5f/6, sh*6.5f/8+bY, sw/6, sh/8), "NO", labelStyleB1)){
+      	  Instantiate(SE_pushSoundObj, new Vector3(0,0,0), Quaternion.identity);
+      	  confirmON = 0;
+      	  CarTexSet();
+      	  SlideButtons();
+      	}
+    }
 	}
 	
 	//0.5秒くらい待機して、Menuに飛ぶ
@@ -155,37 +200,50 @@
     	Application.LoadLevel ("Menu");
 		}
 		
+	//ボタンを下から出し直す
+	// Restarts the 0.5 s slide-in of the bottom buttons. bY is set here as well so the new buttons
+	// do not flash at their final place for one frame before Update moves them.
+	void SlideButtons(){
+	  bYTimer = 0;
+	  bY = sh/2*0.5f;
+	}
+		
 	/// <summary>
 	/// Levels 0 to 10 map onto carTexture entries 0 to 7, so the array needs at least 8 textures.
 	/// Any other level leaves the texture unchanged. Exactly one extra part is shown: 01 for levels
-	/// 2–3, 02 for 4–6, 03 for 7 and above, and none below 2.
+	/// 2–3, 02 for 4–6, 03 for 7 and above, and none below 2. Without an argument the current
+	/// carLevel is shown; with one, any level can be previewed without changing carLevel.
 	/// </summary>
 	public void CarTexSet(){
-	  if(     carLevel == 0)  carMaterial.mainTexture = carTexture[0];
-	  else if(carLevel == 1)  carMaterial.mainTexture = carTexture[1];
-	  else if(carLevel == 2)  carMaterial.mainTexture = carTexture[1];
-	  else if(carLevel == 3)  carMaterial.mainTexture = carTexture[2];
-	  else if(carLevel == 4)  carMaterial.mainTexture = carTexture[2];
-	  else if(carLevel == 5)  carMaterial.mainTexture = carTexture[3];
-	  else if(carLevel == 6)  carMaterial.mainTexture = carTexture[4];
-	  else if(carLevel == 7)  carMaterial.mainTexture = carTexture[4];
-	  else if(carLevel == 8)  carMaterial.mainTexture = carTexture[5];
-	  else if(carLevel == 9)  carMaterial.mainTexture = carTexture[6];
-	  else if(carLevel == 10) carMaterial.mainTexture = carTexture[7];
+	  CarTexSet(carLevel);
+	}
+	
+	public void CarTexSet(int level){
+	  if(     level == 0)  carMaterial.mainTexture = carTexture[0];
+	  else if(level == 1)  carMaterial.mainTexture = carTexture[1];
+	  else if(level == 2)  carMaterial.mainTexture = carTexture[1];
+	  else if(level == 3)  carMaterial.mainTexture = carTexture[2];
+	  else if(level == 4)  carMaterial.mainTexture = carTexture[2];
+	  else if(level == 5)  carMaterial.mainTexture = carTexture[3];
+	  else if(level == 6)  carMaterial.mainTexture = carTexture[4];
+	  else if(level == 7)  carMaterial.mainTexture = carTexture[4];
+	  else if(level == 8)  carMaterial.mainTexture = carTexture[5];
+	  else if(level == 9)  carMaterial.mainTexture = carTexture[6];
+	  else if(level == 10) carMaterial.mainTexture = carTexture[7];
 	  
-	  if(carLevel < 2){
+	  if(level < 2){
 	    carPulas01.renderer.enabled = false;
 	    carPulas02.renderer.enabled = false;
 	    carPulas03.renderer.enabled = false;
-	  }else if(2 <= carLevel && carLevel < 4){
+	  }else if(2 <= level && level < 4){
 	    carPulas01.renderer.enabled = true;
 	    carPulas02.renderer.enabled = false;
 	    carPulas03.renderer.enabled = false;
-	  }else if(4 <= carLevel && carLevel < 7){
+	  }else if(4 <= level && level < 7){
 	    carPulas01.renderer.enabled = false;
 	    carPulas02.renderer.enabled = true;
 	    carPulas03.renderer.enabled = false;
-	  }else if(7 <= carLevel){
+	  }else if(7 <= level){
 	    carPulas01.renderer.enabled = false;
 	    carPulas02.renderer.enabled = false;
 	    carPulas03.renderer.enabled = true;
